Picture fields can lose their picture without anyone being told. A value that is not a Bitmap, such as a metafile or already encoded image bytes, is turned into null, and one that does encode is cut off at the field's declared length, which leaves bytes that can't be read back. Picture fields should accept any image object as well as encoded image bytes, keep storing PNG, and always send the picture whole. A value that is no picture should raise an error, while a missing picture behaves as it does today.

I start with the Image case, because that is where the picture goes missing. It does `ConvertBitmap(myValue as Bitmap)`, and the as-cast gives null for anything that is not a Bitmap. The comment above it says so openly: such a value is then stored as a null value. A caller who sets a perfectly good JPEG byte array or a Metafile gets no complaint here, only a parameter without the picture. That is a bad kind of failure, since it only shows when someone later opens the record.

The second loss sits at the end of the method. Whenever `myField.Length` is not -1, it becomes `sqlParam.Size`, for every field alike. For variable-length data, SqlClient treats Size as the most it may transmit and cuts the value there without an error. For text that at least leaves readable text. For a PNG it leaves the front of a file that no decoder will accept.

This is easy to run into, because SQL Server's catalogue reports a maximum length of 16 for an image column, that being the size of the pointer and not of the data. A model whose lengths were copied from there would carry 16. I can't say whether any model in this program does, and that has to be checked, but the code should not depend on it.

Take a Bitmap in a field with a Length of 16. Under the present lines it is encoded, and then Size is set to 16, so the server receives the eight signature bytes of the PNG, the four-byte length of the first chunk and the four letters IHDR, and nothing more. Under the new lines the same field leaves Size alone, SqlClient measures the byte array, and all of it is sent.

Now take a byte array holding a JPEG, in a field with a Length of -1. Today the as-cast yields null and `ConvertBitmap` never sees the bytes. With the change, the array is read as an image, and the resulting bitmap goes to `ConvertBitmap` like any other, so PNG bytes end up in the parameter. A Metafile is also an Image but not a Bitmap, so it is drawn onto a new Bitmap first and then takes the same route.

I considered passing a byte array straight through, which is what the neighbouring comment says happens to Binary values. It is cheaper, but the column would then hold whatever format each caller happened to have, while until now this case produces PNG only. Whatever reads these columns may rely on that. Decoding and encoding again keeps the stored format uniform, and it also proves that the bytes are a picture. The price is some work per value and the loss of anything a GDI+ bitmap doesn't carry, such as extra animation frames. For a picture field I accept that.

For a value that is no picture at all, say the string "logo.png", silence is the wrong answer. I raise `RJEntityException` with `ExceptionType.ArgumentOutOfRange` and the name of the value's type, so this string gives System.String. The class should report an unsupported value with the exception type it belongs with, and the type name tells the developer what kind of wrong thing the property holds. Bytes that can't be decoded fail inside `Image.FromStream` with an ArgumentException. I let that one through, because wrapping it would only hide the cause. Callers will notice both, so the method's documentation should name them.

A missing picture is different from a wrong one. Null and DBNull both come out of the present as-cast as null and reach `ConvertBitmap` that way, and so does an empty byte array. I keep all three on exactly that route by calling `ConvertBitmap` with a null Bitmap. An empty array would otherwise fall into the decoder and throw, which would punish a caller who uses it to mean that there is no picture. What `ConvertBitmap` makes of null is its own affair, and I don't want to alter it here.

The lifetimes need some care. GDI+ requires the stream behind an image to stay open for as long as the image is in use, so the stream has to enclose both the image and its conversion. The image that is decoded here, and the bitmap a metafile is drawn on, belong to this code and should be disposed of once the bytes exist. A Bitmap or Metafile handed in by the caller is not ours and must stay usable afterwards. All this assumes that `ConvertBitmap` returns finished bytes and not something that still leans on the bitmap. Its name and the header comment suggest as much, but I should confirm it in the base class.

For the size I prefer a local flag, `useLength`, beside `isValid`, which already steers the value assignment in the same manner. Testing `sqlParam.SqlDbType` at the end would be shorter, but the comment by the Image case says that Binary shares that column type, so Binary would lose its limit as well. Its declared length may well be a deliberate bound on a caller's own bytes, and this need is about pictures only. With the flag, every other field still gets its Size from `myField.Length` unless that is -1.

The header comment speaks only of bitmaps and says that a declared length sets the size, and both statements stop being accurate, so they need rewording. The comment at the Size assignment has to give the second reason for leaving the size out. MemoryStream also calls for `System.IO`. Nothing about the method's signature changes, so the base class can go on calling it as it does.

Tests should pin down the value and the size together. A Bitmap in a field with a Length of 16 should give a Value that loads as an image of the same dimensions, and a Size equal to the byte count. A JPEG array and a metafile should each give bytes that begin with the PNG signature. The string should raise `RJEntityException`, random bytes an ArgumentException, and null, DBNull and an empty array should all give the same Value as one another. A caller's Bitmap should still be usable after the call, and a Binary field with a declared length should still carry it as its Size.

@@ -1,11 +1,13 @@
 /*
  * Turns one field description and value into a SqlParameter named after the column. The field's
  * attribute type picks the SqlDbType, and some values are converted before they are set: enums
- * become Int, and bitmaps become PNG bytes. Invalid dates are sent as NULL, and a declared length
- * sets the parameter size.
+ * become Int, and pictures, whether image objects or encoded bytes, become PNG bytes. Invalid
+ * dates are sent as NULL, and a declared length sets the parameter size, except for pictures,
+ * which are always sent whole.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Data.SqlClient;
 using System.Data;
 using BRIRITOR.Common.Properties;
@@ -32,10 +34,15 @@
         /// <param name="myField">字段信息</param>
         /// <param name="myValue">值</param>
         /// <returns>用于参数化的数据参数</returns>
+        /// <exception cref="RJEntityException">字段类型不受支持，或图片字段的值不是图片</exception>
+        /// <exception cref="ArgumentException">图片字段的字节无法解码为图片</exception>
         protected override SqlParameter CreateFieldParams(Model.MFieldInfo myField, object myValue)
         {
             SqlParameter sqlParam = null;
             bool isValid = true;
+            // Cleared for a value that must reach the server whole, whatever length its field
+            // declares.
+            bool useLength = true;
             // The enum check comes before the type switch, so an enum field is sent as Int
             // whatever its AttributeTypeName says.
             if (myField.IsEnum)
@@ -92,9 +99,11 @@
                     // and Binary values are passed through as they are.
                     case Model.AttributeTypes.Image:
                         sqlParam = new SqlParameter(myField.FieldName, SqlDbType.Image);
-                        // A value that isn't a Bitmap becomes null through the as-cast and is then
-                        // stored as a null value.
-                        myValue = ConvertBitmap(myValue as Bitmap);
+                        // Every form of picture ends up as PNG bytes, and a value that is no
+                        // picture is refused.
+                        myValue = ConvertPicture(myValue);
+                        // A picture cut off at the declared length can't be read back.
+                        useLength = false;
                         break;
                     default:
                         // Any attribute type without a case here stops parameter creation with an
@@ -108,11 +117,54 @@
                 sqlParam.Value = myValue;
             else
                 sqlParam.Value = DBNull.Value;
-            // A length of -1 means no size is given, and SqlClient then sizes the parameter from
-            // its value.
-            if (myField.Length != -1)
+            // A length of -1 means no size is given, and a picture ignores its declared length.
+            // In both cases SqlClient sizes the parameter from its value.
+            if (useLength && myField.Length != -1)
                 sqlParam.Size = myField.Length;
             return sqlParam;
         }
+
+        /// <summary>
+        /// 将图片字段的值转换为PNG字节
+        /// </summary>
+        /// <param name="picture">位图、其他图像或已编码的图片字节</param>
+        /// <returns>PNG字节；没有图片时为空位图的转换结果</returns>
+        private object ConvertPicture(object picture)
+        {
+            byte[] encoded = picture as byte[];
+            // Null, DBNull and an empty array all mean that there is no picture.
+            if (picture == null || picture is DBNull || (encoded != null && encoded.Length == 0))
+                return ConvertBitmap(null as Bitmap);
+            if (encoded != null)
+                return ConvertEncodedPicture(encoded);
+
+            Bitmap bitmap = picture as Bitmap;
+            if (bitmap != null)
+                return ConvertBitmap(bitmap);
+
+            Image image = picture as Image;
+            if (image == null)
+                throw new RJEntityException(ExceptionType.ArgumentOutOfRange, picture.GetType().ToString());
+            // Any other image, such as a metafile, is drawn onto a bitmap first.
+            using (Bitmap drawn = new Bitmap(image))
+            {
+                return ConvertBitmap(drawn);
+            }
+        }
+
+        /// <summary>
+        /// 将已编码的图片字节（如JPEG）重新编码为PNG字节
+        /// </summary>
+        /// <param name="encoded">已编码的图片字节</param>
+        /// <returns>PNG字节</returns>
+        private object ConvertEncodedPicture(byte[] encoded)
+        {
+            // The stream has to stay open for as long as the image read from it is in use.
+            using (MemoryStream stream = new MemoryStream(encoded))
+            using (Image image = Image.FromStream(stream))
+            {
+                return ConvertPicture(image);
+            }
+        }
     }
 }
